Search results in the Interpol records list can only be read in the order the service returns them; clicking a column header does nothing. With a long date range it is hard to bring the oldest records, or all those in one state, together.

Clicking a data column header should order the list by it: ascending, then descending, then back to the received order, with the header showing the direction. The selected record stays selected, a new search keeps the order, and switching search mode drops it. The report gets rows in on-screen order. Double-clicking a header must no longer act on a record.

ConsultaTotal takes what the service returns, stores it in inm_FichaInterpol and hands that same List to DgFicha as its DataSource. A plain generic List offers no sorting support to a bound DataGridView, so a header click has nothing to work with and the rows stay as they came. The person reading the grid cannot regroup them by date or by state.

The constraint that shapes the solution is that the position of a row in the grid is also its position in inm_FichaInterpol. The field comment says so, and the double-click handler takes the current row's index to use against that list. Whatever order the grid shows, the list must have it too. Reordering only the view would make a row open another record's document, which is worse than having no ordering.

One route is to swap the List for a sortable binding list, or to copy the records into a DataTable and bind its view. The first needs a whole collection class for a single screen. The second gives the grid an order of its own that the list does not share, which breaks the index rule, and it changes the type of the bound rows. I prefer to order the list itself and bind the ordered list, so that every reader keeps working by index exactly as it does now.

I keep two lists. inm_FichaServicio holds the result as received and is never reordered; inm_FichaInterpol becomes the result as shown. Each ordering starts from the received list, so restoring the original sequence is just a matter of showing it again. When no order is active, both fields refer to the same list and the grid receives what it receives today.

For the ordering I use OrderBy and OrderByDescending rather than List.Sort. List.Sort is not stable, so records with equal values could trade places from one click to the next. The LINQ calls keep ties in their incoming sequence, which here is the received order in both directions. This needs System.Linq among the imports and nothing beyond the standard library.

Take three records received as 300, 100 and 200, with FechaTramite on 12 March, 5 March and 12 March, both later dates at the same time of day. Today a click on that header leaves 300, 100, 200. With the new code the first click gives 100, 300, 200, the second gives 300, 200, 100, and the third returns to 300, 100, 200. After the first click, row index 1 is record 300 in the grid and in inm_FichaInterpol alike, so an action on that row reaches the right record.

The key comes from the record's field, not from the formatted text. The dates matter most here: emitir_reporte turns them into short-date strings, and ordering such text would put 05/12 before 12/03 in a day-first culture regardless of the month. Comparing the DateTime values is chronological, including the time of day. Null values go first when ascending, since that is how the default comparer ranks them. HoraRecepcionFicha is compared in whatever type it has; if it is text, which still has to be checked, hours without a leading zero would order as text.

Only the eight fields that the report already uses are orderable. I put their names in one array and let emitir_reporte build its columns from it, in the same sequence as its present eight calls, because the row values are added by position and must still line up. A grid column qualifies when its DataPropertyName is in that array. The two action columns, Ver and Activar, probably are not bound to any of those fields, so their headers stay inert.

The grid setup goes in the constructor, after InitializeComponent has created the columns. Each orderable column gets the Programmatic sort mode, which lets the code set the arrow on the header without the grid attempting a sort of its own. The constructor still takes no arguments, and that matters because the main menu obtains the form by type and a menu test opens it by name; neither has to change.

Rebinding normally moves the current cell back to the start, which would be confusing after a header click. I therefore take the record at the current row before rebinding, look up its new position with IndexOf, and make that row current in the clicked column. The clicked column is certainly visible, which is required because the grid refuses a hidden cell as the current one. If there is no current row, I only show the new order.

A new search in the same mode keeps the chosen order, since ConsultaTotal shows its result through the same method as a header click. If the service returns null, the received list is kept, so the last results stay on screen as they do now. Limpieza is different: it throws the results away, and an arrow left over an empty grid would misrepresent the next search, so it also drops the order and clears the arrow.

Once headers invite clicks, double clicks on them become likely. The double-click handler currently checks only that the grid has rows, and then uses the current row, not the place under the pointer. A double click on a header can therefore act on whichever record happens to be selected, and over a row header the column index is -1. I make the handler require a real row and a real column. The hand cursor has a related flaw: it appears over the headers of Ver and Activar, where nothing should happen. It will mark their cells and the orderable headers instead.

The export builds its table by walking inm_FichaInterpol, so the rows reach the report in the order on screen with no extra work. Whether the report template applies a sort of its own is something to check, because that would override the order it is given. The count label reads the number of grid rows, and ordering does not change that number.

A test should pin the cycle on one header with tied values, checking the three sequences above and that the grid row and the list agree at every index. It should also check that the selected record survives a click, that moving to another header starts ascending, that a repeated search keeps the order and a mode switch removes it, and that the report table follows the screen. A double click with a row index of -1 should do nothing.

@@ -3,13 +3,15 @@
  * range (optionally narrowed to one dependency) or by a procedure number. Load and each radio
  * switch run OpcionBloqueo, which toggles the search panels and grid columns, clears results and
  * resets the dependency fields, followed by PermisoDependencia, which applies the user's
- * dependency permission. cmdBuscar runs ConsultaTotal, which stores the result in
- * inm_FichaInterpol and binds it to DgFicha. The report export and the double-click actions read
- * that same list, so a grid row index is also its index in the list.
+ * dependency permission. cmdBuscar runs ConsultaTotal, which keeps the result as received in
+ * inm_FichaServicio; MostrarFichas puts it in the chosen order in inm_FichaInterpol and binds that
+ * list to DgFicha. Clicking a data column header changes the order. The report export and the
+ * double-click actions read the bound list, so a grid row index is also its index in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Torbeto.Sim.Interfaz.Comun;
 using Torbeto.Sim.Entidad;
@@ -31,16 +33,42 @@
         /// </summary>
         private DataTable DtTabla = new DataTable();
         /// <summary>
-        /// Last search result. The grid, the report and the row-index lookups all read it, so it
-        /// must stay the list the grid is bound to.
+        /// Last search result in the order shown. The grid, the report and the row-index lookups
+        /// all read it, so it must stay the list the grid is bound to.
         /// </summary>
         private List<FichaInterpolRep> inm_FichaInterpol = new List<FichaInterpolRep>();
+        /// <summary>
+        /// Last search result in the order the service returned it. Every ordering starts from this
+        /// list, which is never reordered itself, so the received order can always be restored.
+        /// </summary>
+        private List<FichaInterpolRep> inm_FichaServicio = new List<FichaInterpolRep>();
+        /// <summary>
+        /// Record fields shown to the user, in report column order. They name the report columns,
+        /// and a grid column bound to one of them can be ordered from its header.
+        /// </summary>
+        private static readonly string[] ColumnasFicha =
+        {
+            "NumeroTramite",
+            "FechaTramite",
+            "EstadoTramite",
+            "Descripcion",
+            "EstadoEtapa",
+            "HoraRecepcionFicha",
+            "FechaFichaInterpol",
+            "EstadoFicha"
+        };
+        /// <summary>
+        /// Field the list is ordered by; empty while the received order is shown.
+        /// </summary>
+        private string sColumnaOrden = "";
+        private SortOrder nSentidoOrden = SortOrder.None;
         private string sNumero = "";
 
         public FrmListarFichaInterpol()
         {
             InitializeComponent();
             colDependencia = new List<Dependencia>(Interfaz.Comun.Globales.DependenciaMaestro.Values);
+            PrepararOrden();
         }
 
         /// <summary>
@@ -91,6 +119,143 @@
             {
                 ChkDependencia.Enabled = false;
                 ChkDependencia.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The grid cannot sort a plain List by itself. Programmatic mode leaves the ordering to
+        /// this form and still allows the direction arrow on the header.
+        /// </summary>
+        void PrepararOrden()
+        {
+            foreach (DataGridViewColumn columna in DgFicha.Columns)
+            {
+                if (EsOrdenable(columna))
+                    columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
+            DgFicha.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DgFicha_ColumnHeaderMouseClick);
+        }
+
+        bool EsOrdenable(DataGridViewColumn columna)
+        {
+            return Array.IndexOf(ColumnasFicha, columna.DataPropertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Orders the list by the clicked column and keeps the same record selected, wherever its
+        /// row ends up.
+        /// </summary>
+        private void DgFicha_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            if (DgFicha.Rows.Count == 0) return;
+            DataGridViewColumn columna = DgFicha.Columns[e.ColumnIndex];
+            if (!EsOrdenable(columna)) return;
+
+            try
+            {
+                AvanzarOrden(columna.DataPropertyName);
+
+                if (DgFicha.CurrentRow == null)
+                {
+                    MostrarFichas();
+                    return;
+                }
+
+                // The record is taken before rebinding, while the row index still matches it.
+                FichaInterpolRep fichaActual = inm_FichaInterpol[DgFicha.CurrentRow.Index];
+                MostrarFichas();
+                int nFila = inm_FichaInterpol.IndexOf(fichaActual);
+                // The clicked column is visible, as the current cell is required to be.
+                DgFicha.CurrentCell = DgFicha.Rows[nFila].Cells[e.ColumnIndex];
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one column go through ascending, descending and received order.
+        /// Another column always starts ascending.
+        /// </summary>
+        void AvanzarOrden(string sColumna)
+        {
+            if (sColumna != sColumnaOrden)
+            {
+                sColumnaOrden = sColumna;
+                nSentidoOrden = SortOrder.Ascending;
+            }
+            else if (nSentidoOrden == SortOrder.Ascending)
+            {
+                nSentidoOrden = SortOrder.Descending;
+            }
+            else
+            {
+                QuitarOrden();
+            }
+        }
+
+        void QuitarOrden()
+        {
+            sColumnaOrden = "";
+            nSentidoOrden = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Binds the last result in the chosen order. inm_FichaInterpol is replaced together with
+        /// the grid source, so row indexes keep matching the list.
+        /// </summary>
+        void MostrarFichas()
+        {
+            inm_FichaInterpol = OrdenarFichas(inm_FichaServicio);
+            DgFicha.DataSource = inm_FichaInterpol;
+            DgFicha.Refresh();
+            MarcarOrden();
+        }
+
+        /// <summary>
+        /// Returns a new ordered list, or the same list when no order is chosen. OrderBy is stable,
+        /// so records with equal values stay in received order in both directions.
+        /// </summary>
+        List<FichaInterpolRep> OrdenarFichas(List<FichaInterpolRep> fichas)
+        {
+            if (nSentidoOrden == SortOrder.Ascending)
+                return fichas.OrderBy(ficha => ValorColumna(ficha, sColumnaOrden)).ToList();
+            if (nSentidoOrden == SortOrder.Descending)
+                return fichas.OrderByDescending(ficha => ValorColumna(ficha, sColumnaOrden)).ToList();
+            return fichas;
+        }
+
+        /// <summary>
+        /// Returns the field value itself, not its displayed text, so dates order by time.
+        /// </summary>
+        static object ValorColumna(FichaInterpolRep ficha, string sColumna)
+        {
+            switch (sColumna)
+            {
+                case "NumeroTramite": return ficha.NumeroTramite;
+                case "FechaTramite": return ficha.FechaTramite;
+                case "EstadoTramite": return ficha.EstadoTramite;
+                case "Descripcion": return ficha.Descripcion;
+                case "EstadoEtapa": return ficha.EstadoEtapa;
+                case "HoraRecepcionFicha": return ficha.HoraRecepcionFicha;
+                case "FechaFichaInterpol": return ficha.FechaFichaInterpol;
+                case "EstadoFicha": return ficha.EstadoFicha;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the direction arrow on the ordered column and removes it from the others.
+        /// </summary>
+        void MarcarOrden()
+        {
+            foreach (DataGridViewColumn columna in DgFicha.Columns)
+            {
+                if (EsOrdenable(columna))
+                    columna.HeaderCell.SortGlyphDirection = columna.DataPropertyName == sColumnaOrden ? nSentidoOrden : SortOrder.None;
             }
         }
 
@@ -134,14 +299,10 @@
 
                 // If the service returns null, the previous list is kept, so the grid shows the
                 // last results instead of being cleared.
-                inm_FichaInterpol = Interfaz.Comun.Globales.ServicioRemoto.ListaFichaInterpolRep(dtFechaInicio, dtFechaFin, Convert.ToString(ctlCodDependencia.Tag), bbus_dependencia, nTipoDocumento, bBusquedaNumeroTramite, sNumero) ?? inm_FichaInterpol;
-
-
-                if (inm_FichaInterpol != null)
-                {
-                    DgFicha.DataSource = inm_FichaInterpol;
-                    DgFicha.Refresh();
-                }
+                inm_FichaServicio = Interfaz.Comun.Globales.ServicioRemoto.ListaFichaInterpolRep(dtFechaInicio, dtFechaFin, Convert.ToString(ctlCodDependencia.Tag), bbus_dependencia, nTipoDocumento, bBusquedaNumeroTramite, sNumero) ?? inm_FichaServicio;
+
+                // The order chosen on the headers also applies to the new result.
+                MostrarFichas();
 
                 // The count comes from the bound grid rows, and AllowUserToAddRows is off, so it
                 // equals the list size.
@@ -256,15 +417,11 @@
             if (DtTabla.Columns.Count > 0)
                 DtTabla.Columns.Clear();
 
-            DtTabla.Columns.Add("NumeroTramite");
-            DtTabla.Columns.Add("FechaTramite");
-            DtTabla.Columns.Add("EstadoTramite");
-            DtTabla.Columns.Add("Descripcion");
-            DtTabla.Columns.Add("EstadoEtapa");
-            DtTabla.Columns.Add("HoraRecepcionFicha");
-            DtTabla.Columns.Add("FechaFichaInterpol");
-            DtTabla.Columns.Add("EstadoFicha");
-
+            foreach (string sColumna in ColumnasFicha)
+                DtTabla.Columns.Add(sColumna);
+
+            // The values below are added by position, so they follow the order of ColumnasFicha.
+            // The rows follow the order shown in the grid.
             foreach(FichaInterpolRep ficha in inm_FichaInterpol)
             {
                 DtTabla.Rows.Add
@@ -311,8 +468,13 @@
             ChkDependencia.Checked = true;
             TxtNumeroTramite.Clear();
 
-            inm_FichaInterpol = new List<FichaInterpolRep>();
+            // The chosen order goes with the results it was applied to, so the next search starts
+            // in received order and no arrow is left over an empty grid.
+            inm_FichaServicio = new List<FichaInterpolRep>();
+            inm_FichaInterpol = inm_FichaServicio;
+            QuitarOrden();
             DgFicha.DataSource = null;
+            MarcarOrden();
             DgFicha.Refresh();
             LblTotal.Text = "Se encontraron " + DgFicha.Rows.Count + " registros";
         }
@@ -410,9 +572,20 @@
         private void DgFicha_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (DgFicha.Rows.Count == 0) return;
-            // ColumnIndex is -1 over row headers, hence the check before indexing Columns. The
-            // hand cursor marks the two clickable columns.
-            if (e.ColumnIndex >= 0 && (DgFicha.Columns[e.ColumnIndex].Name == "Ver" || DgFicha.Columns[e.ColumnIndex].Name == "Activar"))
+            // ColumnIndex is -1 over row headers, hence the check before indexing Columns, and
+            // RowIndex is -1 over column headers. The hand cursor marks the cells of the two
+            // clickable columns and the headers that order the list.
+            bool bActiva = false;
+            if (e.ColumnIndex >= 0)
+            {
+                DataGridViewColumn columna = DgFicha.Columns[e.ColumnIndex];
+                if (e.RowIndex < 0)
+                    bActiva = EsOrdenable(columna);
+                else
+                    bActiva = columna.Name == "Ver" || columna.Name == "Activar";
+            }
+
+            if (bActiva)
             {
                 DgFicha.Cursor = Cursors.Hand;
                 if (inm_FichaInterpol.Count > 0) xArchivoData = inm_FichaInterpol[0].Archivo;
@@ -427,7 +600,9 @@
         int nContador;
         private void DgFicha_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (DgFicha.Rows.Count > 0)
+            // Headers report -1 as row or column. A double click there belongs to the ordering, not
+            // to the selected record.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
                 // The current row index is used directly as an index into inm_FichaInterpol.
                 int NumIndex = DgFicha.CurrentRow.Index;
